When an external message cannot be routed because its protocol type and integration mode do not fit, the log always carries the same "Incorrect ProtocolType" warning. It does not say whether the protocol type is one we never handle or a valid one that arrived while the company is mapped to the wrong role, and it does not say which role would have been right. The accepted pairings are also scattered over ten separate conditions. Make the pairings readable in one place, and have the warning separate the two cases and state the accepted modes. Routing results must stay the same.

The routing in Transform is a run of ten conditions, each comparing protocolType with a literal and integrationMode with one value, and each returning one command. If none of them holds, control reaches a single warning, "Incorrect ProtocolType", and the method returns null. The routing itself is sound. What is poor is what the code can say when it fails, and how hard it is to see the accepted pairings as a whole.

The cause is structural. Each condition joins its two tests with &&, so when one is false the code has no memory of which half failed. By the time the warning is written, a message whose protocol type matched a literal but whose mode was wrong looks exactly like a message whose protocol type matched nothing. These need different remedies: the first points at the company's integration mapping, the second at the sender or at a protocol we do not support.

Take master.restore arriving while the mode is Master. Today the text ends with "Incorrect ProtocolType [master.restore] for", the company, the payload type and "IntegrationMode [Master]". Someone reading that has to open the source to learn that master.restore is accepted only as Slave. With the change the same message gives the same text followed by ", accepted only in [Slave]", and the method still returns null.

Now take a misspelt protocol type such as master.resynch while the mode is Slave. Today it produces the same "Incorrect ProtocolType" wording with "IntegrationMode [Slave]", which invites a pointless look at the mapping, because no mode would help. Afterwards the warning reads "No command handles ProtocolType [master.resynch]", then the company and payload type, then "in any IntegrationMode". The mapping is out of the picture at once.

The smallest fix would be to keep the conditions and add a second lookup, used only by the warning, from protocol type to its accepted modes. I reject that because it states every pairing twice. The next protocol would get its condition and quite possibly not its entry in the other list, and then the log would be confidently wrong, which is worse than being vague. The accepted modes have to come from the same data that does the routing.

A switch on protocol type with the mode tested inside each case would separate the two failures, but the accepted modes would still live in code rather than in something the warning can print. So I hold the pairings as data: a list of routes, each with a protocol type, a mode and a function that builds the command. Both the decision and the explanation read that list.

I choose a flat list over a dictionary keyed by protocol type for two reasons. The slave.syncnotification protocol is accepted in two modes with a different command for each, so a dictionary needs a nested one, plus code to fill it. A dictionary lookup also throws on a null key, whereas the present == comparisons simply do not match null and let it fall to the warning. Filtering a list with == keeps that behaviour with no extra test. Ten entries scanned once per message is no cost worth designing around.

The builder functions all take the message, the context and the mode, although only some commands want the mode. ResyncCommand, ResyncResultCommand and SyncCommand receive it today and must go on receiving it; the others ignore it. SyncCommand matters most here, since it serves both slave.sync as Master and master.sync as Slave, and the mode is how it tells the two apart. One common shape keeps the table uniform, and passing the actual mode at call time avoids repeating it in each entry.

Order deserves a check, because the conditions are tested from top to bottom and the first match wins. No pairing of protocol type and mode occurs twice among the ten, so order cannot influence the result. I still keep the entries in their present order, and Find returns the first match, so the rule would hold even if somebody later added a duplicate. It also makes the printed modes predictable: slave.syncnotification while the mode is Slave reports "[Roch, Master]".

The two checks ahead of the mode test stay out of the table. A restore result depends on its payload type as well as its protocol type, and neither it nor a system message depends on the mode. Both are also handled when the mode is None. Folding them in would need a wildcard mode and would blur what a route means, so they remain explicit, with a comment saying why they have no route.

That leaves one awkward case. A slave.restoreresult message whose payload type is not BatchResult misses the early check and, when a mode is mapped, reaches the table, where it has no route. Calling its protocol type unknown would be untrue. That is why the new warning says that no command handles this protocol type for this payload type in any mode, which is accurate both for this case and for a protocol type nobody has heard of. The None check keeps its place and its own warning, so, once past the two early checks, an unmapped company still gets that message first, whatever the protocol type.

For callers the contract is unchanged. CoreAgent passes a message and its context and takes back a command or null, and every pairing yields the same command type built from the same arguments as before. The only thing anyone would notice is the log. The wording for a known protocol type in the wrong mode keeps its full present text and gains a tail; the wording for a protocol type with no route is new. If some log filter matches on "Incorrect ProtocolType", it will no longer catch the second group, so that still has to be checked with whoever watches these logs.

The table is built in the static constructor, next to the log prefix, which is how this class already sets up its state. It is only read after that, so concurrent calls to Transform are safe as far as the table goes. The lambdas capture nothing; everything they need arrives as arguments. The descriptions that speak of testing in a fixed order and of remaining branches have to change as well, since they would no longer be true.

Tests should pin all ten pairings to their command types, because a slip while moving the conditions into the table is the real risk here. After that come the refusals: each protocol type in a mode it does not accept returns null, as do an unheard-of protocol type and a null one, without throwing. The pair for slave.syncnotification deserves an explicit test in both Roch and Master. If the log can be captured in the test project, I would also check that the wrong-mode warning names the accepted modes and that the no-route warning does not blame the mapping.

@@ -1,11 +1,12 @@
 /*
  * Turns an incoming external message into the command object that will handle it, or returns null
  * when nothing fits. Transform looks up the integration mode for the message's company and payload
- * type and logs the routing inputs. It then tests protocol type and mode in a fixed order and
- * returns the first matching command. mdm.system messages go to GetCommandForSystemMessage, which
+ * type and logs the routing inputs. It then looks up protocol type and mode in a table of routes
+ * and builds the command found there. mdm.system messages go to GetCommandForSystemMessage, which
  * chooses by payload type alone.
  */
 using System;
+using System.Collections.Generic;
 using Galbemex.SyncEngine.Changesets;
 using Galbemex.SyncEngine.Host;
 using Galbemex.SyncEngine.Host.Data;
@@ -16,6 +17,11 @@
     internal static class ExternalTransformer
     {
         /// <summary>
+        /// Every accepted pairing of protocol type and integration mode, with the command it leads to.
+        /// </summary>
+        static readonly List<Route> s_routes;
+
+        /// <summary>
         /// Log prefix built once from the class name, so each log line starts with
         /// "[ExternalTransformer]".
         /// </summary>
@@ -24,6 +30,22 @@
         static ExternalTransformer()
         {
             s_name = string.Format("[{0}]", typeof(ExternalTransformer).Name);
+
+            // master.* protocols are accepted when this side is Slave, and slave.* protocols when it
+            // is Master or Roch. SyncCommand serves both roles and tells them apart by the mode.
+            s_routes = new List<Route>
+            {
+                new Route { ProtocolType = "master.restore", IntegrationMode = IntegrationMode.Slave, CreateCommand = (m, c, mode) => new RestoreCommand(m, c) },
+                new Route { ProtocolType = "slave.resync", IntegrationMode = IntegrationMode.Master, CreateCommand = (m, c, mode) => new ResyncCommand(m, c, mode) },
+                new Route { ProtocolType = "master.resyncresult", IntegrationMode = IntegrationMode.Slave, CreateCommand = (m, c, mode) => new ResyncResultCommand(m, c, mode) },
+                new Route { ProtocolType = "slave.sync", IntegrationMode = IntegrationMode.Master, CreateCommand = (m, c, mode) => new SyncCommand(m, c, mode) },
+                new Route { ProtocolType = "master.sync", IntegrationMode = IntegrationMode.Slave, CreateCommand = (m, c, mode) => new SyncCommand(m, c, mode) },
+                new Route { ProtocolType = "slave.syncfailed", IntegrationMode = IntegrationMode.Master, CreateCommand = (m, c, mode) => new SyncfailedSlaveCommand(m, c) },
+                new Route { ProtocolType = "master.syncfailed", IntegrationMode = IntegrationMode.Slave, CreateCommand = (m, c, mode) => new SyncfailedMasterCommand(m, c) },
+                new Route { ProtocolType = "slave.syncnotification", IntegrationMode = IntegrationMode.Roch, CreateCommand = (m, c, mode) => new SyncnotificationCommand(m, c) },
+                new Route { ProtocolType = "slave.syncnotification", IntegrationMode = IntegrationMode.Master, CreateCommand = (m, c, mode) => new SyncNotificationMasterCommand(m, c) },
+                new Route { ProtocolType = "slave.restored", IntegrationMode = IntegrationMode.Roch, CreateCommand = (m, c, mode) => new RestoredCommand(m, c) }
+            };
         }
 
         public static IExternalCommand Transform(ExternalMessage message, CoreContext coreContext)
@@ -38,6 +60,7 @@
 
             // Restore results and system messages are tested before the None check, so they are
             // still handled when no integration mode is mapped for the payload type.
+            // Neither depends on the mode, so neither has an entry in s_routes.
             if (payloadType == MasterDataTypes.BatchResult && protocolType == "slave.restoreresult")
             {
                 return new RestoreresultSlaveCommand(message, coreContext);
@@ -48,7 +71,7 @@
                 return GetCommandForSystemMessage(message, coreContext);
             }
 
-            // Every remaining branch needs a mode, so an unmapped company and payload type stops
+            // Every route in the table needs a mode, so an unmapped company and payload type stops
             // here with a warning and null.
             if (integrationMode == IntegrationMode.None)
             {
@@ -56,67 +79,34 @@
                 return null;
             }
 
-            // Each protocol is accepted in only one role. master.* protocols are accepted when
-            // this side is Slave, and slave.* protocols when it is Master or Roch. A pairing that
-            // matches none falls through to the final warning.
-            if (protocolType == "master.restore" && integrationMode == IntegrationMode.Slave)
+            // Without any route for the protocol, no other mode would have helped either.
+            List<Route> routes = s_routes.FindAll(r => r.ProtocolType == protocolType);
+            if (routes.Count == 0)
             {
-                return new RestoreCommand(message, coreContext);
+                LogService.Warning(coreContext.ServiceIdentifier, message.OperationId, "{0} No command handles ProtocolType [{1}] for {2} PayloadType [{3}] in any IntegrationMode", s_name, protocolType, company, payloadType);
+                return null;
             }
 
-            if (protocolType == "slave.resync" && integrationMode == IntegrationMode.Master)
+            Route route = routes.Find(r => r.IntegrationMode == integrationMode);
+            if (route != null)
             {
-                return new ResyncCommand(message, coreContext, integrationMode);
-            }
-
-            if (protocolType == "master.resyncresult" && integrationMode == IntegrationMode.Slave)
-            {
-                return new ResyncResultCommand(message, coreContext, integrationMode);
-            }
-
-            // SyncCommand is built both for slave.sync as Master and for master.sync as Slave. It
-            // is given the mode, the only input that differs between the two cases.
-            if (protocolType == "slave.sync" && integrationMode == IntegrationMode.Master)
-            {
-                return new SyncCommand(message, coreContext, integrationMode);
-            }
-
-            if (protocolType == "master.sync" && integrationMode == IntegrationMode.Slave)
-            {
-                return new SyncCommand(message, coreContext, integrationMode);
-            }
-
-            if (protocolType == "slave.syncfailed" && integrationMode == IntegrationMode.Master)
-            {
-                return new SyncfailedSlaveCommand(message, coreContext);
-            }
-
-            if (protocolType == "master.syncfailed" && integrationMode == IntegrationMode.Slave)
-            {
-                return new SyncfailedMasterCommand(message, coreContext);
-            }
-
-            // slave.syncnotification maps to two different commands, chosen by whether the mode is
-            // Roch or Master.
-            if (protocolType == "slave.syncnotification" && integrationMode == IntegrationMode.Roch)
-            {
-                return new SyncnotificationCommand(message, coreContext);
-            }
-
-            if (protocolType == "slave.syncnotification" && integrationMode == IntegrationMode.Master)
-            {
-                return new SyncNotificationMasterCommand(message, coreContext);
-            }
-
-            if (protocolType == "slave.restored" && integrationMode == IntegrationMode.Roch)
-            {
-                return new RestoredCommand(message, coreContext);
+                return route.CreateCommand(message, coreContext, integrationMode);
             }
 
             // Reached when the mode is mapped but does not suit the protocol, e.g. master.restore
             // while the mode is Master.
-            LogService.Warning(coreContext.ServiceIdentifier, message.OperationId, "{0} Incorrect ProtocolType [{1}] for {2} PayloadType [{3}] and IntegrationMode [{4}]", s_name, protocolType, company, payloadType, integrationMode);
+            LogService.Warning(coreContext.ServiceIdentifier, message.OperationId, "{0} Incorrect ProtocolType [{1}] for {2} PayloadType [{3}] and IntegrationMode [{4}], accepted only in [{5}]", s_name, protocolType, company, payloadType, integrationMode, string.Join(", ", routes.ConvertAll(r => r.IntegrationMode)));
             return null;
+        }
+
+        /// <summary>
+        /// One protocol type accepted in one mode. CreateCommand is given the mode of the message.
+        /// </summary>
+        sealed class Route
+        {
+            public string ProtocolType { get; set; }
+            public IntegrationMode IntegrationMode { get; set; }
+            public Func<ExternalMessage, CoreContext, IntegrationMode, IExternalCommand> CreateCommand { get; set; }
         }
 
         /// <summary>
